The boolean flag accessors in DrawingPropertyReader, from IsVisible through IsDecorative, all do the same thing: look up one key and cast the result to bool. Each one is wrapped in its own block body, so most of what a reader scrolls past is scaffolding, and a flag wired to the wrong key would be easy to miss. Make the flag accessors compact enough that each name and its key can be compared at a glance. Callers must see no difference: same names, same call syntax, same results, and the same failure when a stored value is not a bool.

The flag accessors in this class are all the same shape. IsVisible reads PropertyKey2.Visible, IsLocked reads PropertyKey2.Locked, and so on through IsDecorative, fourteen in total. Each has a signature, an opening brace, a single return statement and a closing brace. The only information in those four lines is the pairing of a method name with a key, plus the cast to bool.

That matters because the pairing is the one thing that can go wrong here. If IsFlipped returned the value of PropertyKey2.Shadowed, the compiler would accept it, since both lookups are cast to bool. The only defence in the code itself is a person comparing the name with the key. Today those two words sit two lines apart, with a brace between them, and the comparison has to be repeated for every flag. Putting them on one line makes a mismatch stand out.

The simplest way to get there is to write each flag as an expression-bodied method. IsVisible becomes a single line whose body is (bool)GetValue(PropertyKey2.Visible), and the other thirteen follow the same pattern. The expression that was returned is kept exactly as it stands, so no logic moves and nothing new has to be understood. Four lines per flag become one, and the blank line between neighbouring flags stays, which keeps the spacing of the class even.

I considered a private helper that takes a key and does the cast to bool, with every flag calling it. It would put the cast in one place, but it would save only the word bool in parentheses at each call, and with block bodies each accessor would still take four lines. It would also add a layer between the accessor and GetValue, so a failed cast would surface inside the helper instead of in the method that names the flag. For a body this small, shortening the form is a better trade than adding an indirection.

Turning the flags into properties would read even more naturally, but it would break callers. The chart conversion code calls reader.IsLinked(), reader.IsDecorative() and reader.IsSelected() with parentheses, so these have to remain methods. An expression-bodied method keeps the same signature, the same internal accessibility and the same call syntax, so those calls compile without being touched.

I limit this to the accessors that return bool. The ones between them, such as GetOpacity, GetFill, GetGeometry and GetTransform, return a double, an int or an enum type, and in some cases the return type has little to do with the name: GetFill returns CurveInterpolation and GetTransform returns GridAxis. Those deserve a slower read, and leaving them in block form makes them stand apart from the uniform flags. It also gives a clear rule for the class: a plain flag is one line, and a value with its own type keeps its body.

Two inputs show that behaviour is preserved. Suppose the store holds true under PropertyKey2.Linked. Under the present lines IsLinked() evaluates (bool)GetValue(PropertyKey2.Linked) and returns true. Under the new line it evaluates the same expression and returns true, so the check !reader.IsLinked() in the caller is false both ways. If the stored value is false, both forms return false and that check is true.

The failing case is just as important. Suppose the integer 1 is stored under PropertyKey2.Hidden. The cast suggests that GetValue returns object, so this is probably a boxed int, and unboxing it to bool throws InvalidCastException. That happens in IsHidden() today and still happens in IsHidden() afterwards, because the cast stays in the accessor. A null value would likewise still fail at the unboxing. I am deliberately not adding a default or a softer conversion, since that would change what callers get.

The order of the methods stays as it is. Gathering all the flags together would make the class tidier still, but it would mix moved code with rewritten code and make the key pairings harder to check, which is the opposite of the goal. One thing does need confirming: expression-bodied methods require C# 6 or later, so the language version of the project has to allow them. Any reasonably current compiler does by default, and no library or runtime support is involved.

For tests, the useful thing to pin down is the pairing itself. A test could fill a store with false for every flag key, set exactly one of them to true, and assert that only the matching accessor returns true, repeating this for all fourteen. That would catch a swapped key, which is the one mistake a rewrite like this could introduce. A second case with a value of the wrong type under a flag key would pin down that the accessor still throws instead of quietly returning false.

@@ -18,80 +18,47 @@
         return (double)GetValue(PropertyKey2.Offset);
     }
 
-    internal bool IsVisible()
-    {
-        return (bool)GetValue(PropertyKey2.Visible);
-    }
+    internal bool IsVisible() => (bool)GetValue(PropertyKey2.Visible);
 
-    internal bool IsLocked()
-    {
-        return (bool)GetValue(PropertyKey2.Locked);
-    }
+    internal bool IsLocked() => (bool)GetValue(PropertyKey2.Locked);
 
-    internal bool IsHidden()
-    {
-        return (bool)GetValue(PropertyKey2.Hidden);
-    }
+    internal bool IsHidden() => (bool)GetValue(PropertyKey2.Hidden);
 
-    internal bool IsSelected()
-    {
-        return (bool)GetValue(PropertyKey2.Selected);
-    }
+    internal bool IsSelected() => (bool)GetValue(PropertyKey2.Selected);
 
-    internal bool IsEnabled()
-    {
-        return (bool)GetValue(PropertyKey2.Enabled);
-    }
+    internal bool IsEnabled() => (bool)GetValue(PropertyKey2.Enabled);
 
     internal double GetOpacity()
     {
         return (double)GetValue(PropertyKey2.Opacity);
     }
 
-    internal bool IsRotated()
-    {
-        return (bool)GetValue(PropertyKey2.Rotated);
-    }
+    internal bool IsRotated() => (bool)GetValue(PropertyKey2.Rotated);
 
     internal CurveInterpolation GetFill()
     {
         return (CurveInterpolation)GetValue(PropertyKey2.Fill);
     }
 
-    internal bool IsShadowed()
-    {
-        return (bool)GetValue(PropertyKey2.Shadowed);
-    }
+    internal bool IsShadowed() => (bool)GetValue(PropertyKey2.Shadowed);
 
-    internal bool IsFlipped()
-    {
-        return (bool)GetValue(PropertyKey2.Flipped);
-    }
+    internal bool IsFlipped() => (bool)GetValue(PropertyKey2.Flipped);
 
-    internal bool IsOutline()
-    {
-        return (bool)GetValue(PropertyKey2.Outline);
-    }
+    internal bool IsOutline() => (bool)GetValue(PropertyKey2.Outline);
 
     internal TrendlineType GetGeometry()
     {
         return (TrendlineType)GetValue(PropertyKey2.Geometry);
     }
 
-    internal bool IsAnimated()
-    {
-        return (bool)GetValue(PropertyKey2.Animated);
-    }
+    internal bool IsAnimated() => (bool)GetValue(PropertyKey2.Animated);
 
     internal GridAxis GetTransform()
     {
         return (GridAxis)GetValue(PropertyKey2.Transform);
     }
 
-    internal bool IsClipped()
-    {
-        return (bool)GetValue(PropertyKey2.Clipped);
-    }
+    internal bool IsClipped() => (bool)GetValue(PropertyKey2.Clipped);
 
     /// <summary>
     /// Layer and ZOrder are read as int, while Offset, Opacity and Weight are read as double.
@@ -106,25 +73,16 @@
         return (int)GetValue(PropertyKey2.ZOrder);
     }
 
-    internal bool IsGrouped()
-    {
-        return (bool)GetValue(PropertyKey2.Grouped);
-    }
+    internal bool IsGrouped() => (bool)GetValue(PropertyKey2.Grouped);
 
-    internal bool IsLinked()
-    {
-        return (bool)GetValue(PropertyKey2.Linked);
-    }
+    internal bool IsLinked() => (bool)GetValue(PropertyKey2.Linked);
 
     internal DisplayBlanksMode GetStyleRef()
     {
         return (DisplayBlanksMode)GetValue(PropertyKey2.StyleRef);
     }
 
-    internal bool IsDecorative()
-    {
-        return (bool)GetValue(PropertyKey2.Decorative);
-    }
+    internal bool IsDecorative() => (bool)GetValue(PropertyKey2.Decorative);
 
     internal double GetWeight()
     {
